Once a statistics struct description is parsed, callers have no convenient way to find a member. An array member is stored under its full declared name, such as "rssi[4]", so anyone who wants "rssi" must already know the array length or strip the brackets themselves. There is also no direct way to ask whether a member is an array or how many elements it carries. Members should be findable by their exact name or by their plain name without the array suffix. Each member should report its plain name, whether it is an array, and its element count.

The payload setter walks the bytes after the struct index. The first byte of each member is a type code looked up in typeDict. The following bytes are name characters, and a 0x00 ends the member. When the finished name ends with "]", the setter reads the number between the brackets and repeats the first type until the type list has that many entries. The name keeps its brackets, and the member is appended to statsStructMembers. The result is a flat list of structMember objects that carry only `name` and `type`.

That is enough for the value decoder, which keys everything on the stored name. It is awkward for anyone reading a particular statistic, though. A caller who wants the signal strength array has to search for "rssi[4]", which means knowing the size the device happened to report. The alternative is to repeat the bracket slicing that the setter already does inline. The number of elements is present as the length of the type list, but nothing names it. That information is implied by the data structure and never offered directly.

I want structMember to describe itself. It gets a `baseName` that drops the array suffix, an `isArray` flag, and an `elementCount`. The message gets a `findMember` that accepts either form of the name. These are read-only views computed from `name` and `type`. They are not new stored fields filled in by the parser. Computed views cannot drift out of step with the two existing fields, and callers that build a structMember by hand still get correct answers.

I could store the base name and length as fields at parse time. That would split the truth in two places, and `elementCount` could disagree with the type list. Take a name like "x[0]": the repeat loop starts at j = 1 and does not run, so the type list keeps its single entry, yet the bracket number says 0. The decoder probably reads one value per type entry, so the honest count is `type.Count`. That is what `elementCount` returns, and 0 when `type` is still null.

The bracket arithmetic currently sits inline in the setter. I am moving it unchanged into an internal static `arrayLength` on structMember and calling it from the setter. The expression is identical and the setter still guards it with `EndsWith("]")`, so malformed names still throw from `Convert.ToInt32` exactly as today. For example, "foo]" slices to "foo" and throws FormatException. I deliberately do not reuse `isArray` in the setter. `isArray` also requires a '[' to be present, and using it there would quietly accept names that currently throw. That is a behaviour change nobody asked for.

`baseName` returns the name unchanged unless it ends with "]" and contains a '['. In that case it returns the text before the first '['. So "rssi[4]" gives "rssi", "rxCount" gives "rxCount", and an odd name like "foo]" stays "foo]". The setter would have rejected that last name anyway, so it only arises for hand-built members.

`findMember` checks for an exact match on `name` first, then falls back to the first member whose `baseName` matches. This keeps lookups by the full stored name working exactly as a caller would expect, even if some other member's plain name happened to collide with it. If nothing matches, it returns null rather than throwing. That fits a lookup helper and leaves throwing to the parser, which raises KeyNotFoundException on unknown type codes and FormatException on malformed array names. A null argument matches nothing and yields null. Because statsStructMembers is appended to and never cleared, a second parse into the same message leaves duplicates. `FirstOrDefault` then returns the earliest entry. I am noting that in the setter's comment rather than changing the accumulation, since other code may depend on it.

Take the payload the tests already use, with members "rxCount", "rssi[4]" and "uptime". Today, finding the array requires `statsStructMembers.First(m => m.name == "rssi[4]")`, and a search for "rssi" finds nothing. Afterwards, `findMember("rssi")` and `findMember("rssi[4]")` both return the same member, whose `baseName` is "rssi", `isArray` is true and `elementCount` is 4. `findMember("rxCount")` returns a member with `isArray` false and `elementCount` 1, and `findMember("missing")` returns null. The names and type lists in statsStructMembers are exactly what they are today. The dictionary the value decoder is built from, keyed by `name`, is untouched.

The additions use `FirstOrDefault` from System.Linq, which the file already imports. They use `EndsWith`, `IndexOf` and `Substring` the same way the setter does. No import changes. The header comment and the setter comments get a sentence each so that they describe the lookup and the plain name. The array comment that says the brackets stay in the stored name now also points to `baseName`.

Tests should cover the following. `findMember` by plain name and by full name returns the same instance for "rssi[4]". `elementCount` is 4 there and 1 for scalars. `baseName` of a scalar equals its name. An unknown name returns null. A member declared as "x[0]" reports an `elementCount` of 1, matching its type list. The existing tests on names, types and the KeyNotFoundException should pass unchanged.

@@ -1,7 +1,7 @@
 /*
  * Parses a device's description of one statistics struct into member entries. Each entry has a
  * name and a list of element types that GetStatsStructMemberValueMessage later uses to decode
- * values.
+ * values. Members can be looked up by their full name or by their name without an array suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,40 @@
     {
         public List<Type> type = null;
         public string name = "";
+        /// <summary>
+        /// Name without its array suffix, so "rpm[3]" gives "rpm". Other names are returned as is.
+        /// </summary>
+        public string baseName
+        {
+            get
+            {
+                int open = name.IndexOf('[');
+                if (!name.EndsWith("]") || open < 0)
+                    return name;
+                return name.Substring(0, open);
+            }
+        }
+        /// <summary>
+        /// True when the name carries an array suffix such as "[3]".
+        /// </summary>
+        public bool isArray
+        {
+            get { return name.EndsWith("]") && name.IndexOf('[') >= 0; }
+        }
+        /// <summary>
+        /// Number of elements to decode for this member, one per entry in the type list.
+        /// </summary>
+        public int elementCount
+        {
+            get { return type == null ? 0 : type.Count; }
+        }
+        /// <summary>
+        /// Reads the number between the brackets of an array name such as "rpm[3]".
+        /// </summary>
+        internal static int arrayLength(string name)
+        {
+            return Convert.ToInt32(name.Substring(name.IndexOf('[')+1, name.IndexOf(']') - name.IndexOf('[')-1));
+        }
     }
     public class typedValue
     {
@@ -36,6 +70,9 @@
             {0x5, typeof(int)},
             {0x6, typeof(uint)}
         };
+        /// <summary>
+        /// Parsed members in payload order. Use findMember to look one up by full or plain name.
+        /// </summary>
         public List<structMember> statsStructMembers = new List<structMember>();
 
         public GetStatsStructMembersMessage()
@@ -56,7 +93,7 @@
                 // After the struct index byte, each member is encoded as one type code followed by
                 // name characters and a 0x00 terminator. A member with no terminator at the end of
                 // the payload is never added. Results are appended to statsStructMembers, which is
-                // never cleared.
+                // never cleared, so after a repeated parse findMember returns the earliest entry.
                 foreach (byte i in value.SubArray(1, value.Length-1))
                 {
                     if (sMTmp.type == null)
@@ -71,10 +108,10 @@
                     {
                         // An array name such as "rpm[3]" repeats the first type until the list
                         // holds 3 entries, one per element to decode. The brackets stay in the
-                        // stored name.
+                        // stored name; baseName gives the name without them.
                         if (sMTmp.name.EndsWith("]"))
                         {
-                            int length = Convert.ToInt32(sMTmp.name.Substring(sMTmp.name.IndexOf('[')+1, sMTmp.name.IndexOf(']') - sMTmp.name.IndexOf('[')-1));
+                            int length = structMember.arrayLength(sMTmp.name);
                             for(int j = 1; j < length; j++)
                                 sMTmp.type.Add(sMTmp.type.First());
                         }
@@ -88,5 +125,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the member whose stored name matches exactly, such as "rssi[4]", or failing that
+        /// the first member whose name without its array suffix matches, such as "rssi". Returns
+        /// null when no member matches.
+        /// </summary>
+        public structMember findMember(string name)
+        {
+            structMember exact = statsStructMembers.FirstOrDefault(m => m.name == name);
+            if (exact != null)
+                return exact;
+            return statsStructMembers.FirstOrDefault(m => m.baseName == name);
+        }
     }
 }
